The unchecked online status update handles only one order per call. Code that moves a group of orders to the same status must write its own loop and track each result. Let callers do it in one call and learn which orders were not updated.

UpdateOnlineOrderStatusNoCheck takes a single orderID with an OnlineOrderStatusUpdate and reports the outcome only as a bool. For a batch, every caller has to loop and collect the false results itself, and it is easy to drop them: the send service already discards the return value when it sets an order to InProgress. I want a group form that hands back the IDs that did not go through, so a caller can retry or report exactly those.

Declaring another member on IOrderRepository would be the obvious route, but OrderRepository implements the interface and would stop compiling until it gained a body too. A default interface body depends on the language version and runtime of the project, which I would have to check. An extension method beside the interface avoids both: it needs nothing beyond the existing single-order call, and every implementation gets it. The cost is that it makes one repository call per order, so it is a convenience and not a faster or atomic write.

Take the IDs "A", "B" and "C", where the single update returns false for "B". Today the caller makes three calls and gets true, false, true to match up by hand. With UpdateOnlineOrderStatusesNoCheck the same three calls happen in the same order and the result is a list holding only "B". If all succeed, the list is empty, and an empty input also gives an empty list without touching the repository.

A false result does not stop the loop, so later orders are still attempted. An exception from the repository does propagate, and updates made before it are not undone by this method; the comment says each order is updated on its own. A repeated ID is simply sent again. A test with a stub repository should pin down the call order, that "C" is attempted after "B" fails, and that only "B" comes back. The single-order signature stays as it is, and its summary now points to the group form.

@@ -58,7 +58,8 @@
         CommonResponse UpdateOrderTips(string terminalID, string id, decimal tips);
 
         /// <summary>
-        /// Takes no terminal ID and returns a bool instead of a CommonResponse.
+        /// Takes no terminal ID and returns a bool instead of a CommonResponse. To give several
+        /// orders the same status, see OrderRepositoryExtensions.UpdateOnlineOrderStatusesNoCheck.
         /// </summary>
         bool UpdateOnlineOrderStatusNoCheck(string orderID, OnlineOrderStatusUpdate onlineOrderStatusUpdate);
 
@@ -68,4 +69,23 @@
 
         void DeleteExpiredData(DateTime oldestDate);
     }
+
+    public static class OrderRepositoryExtensions
+    {
+        /// <summary>
+        /// Applies one status update to each order on its own, going on after a false result.
+        /// Returns the IDs whose update returned false; the list is empty when all succeeded.
+        /// </summary>
+        public static List<string> UpdateOnlineOrderStatusesNoCheck(this IOrderRepository repository,
+            ICollection<string> orderIDs, OnlineOrderStatusUpdate onlineOrderStatusUpdate)
+        {
+            var notUpdated = new List<string>();
+            foreach (var orderID in orderIDs)
+            {
+                if (!repository.UpdateOnlineOrderStatusNoCheck(orderID, onlineOrderStatusUpdate))
+                    notUpdated.Add(orderID);
+            }
+            return notUpdated;
+        }
+    }
 }
